The three sort steps that go from a short message to its user group, its sender and its receiver each spell out the same join registration in full, once for a root join and once for a nested one. They also repeat the same code that lengthens the member path for in-memory sorting. Only a member, table and key name differ, so any correction has to be made in many places and can easily miss one. Each rule should be stated once, with every step supplying only its own names. Generated joins, column prefixes, in-memory ordering and the public surface must stay exactly as they are.

The three navigation steps, UserGroupRefSort, User_FromIDSort and User_ToIDSort, do two jobs. For SQL, ToSql finds or creates a SetRefInfo in a SetRefTree, makes it current and sets the column prefix. For in-memory sorting, the Append overloads add one property to a member-access expression and hand the result to the Next node.

The SQL side is where the repetition hurts most. Each ToSql has a branch for an empty CurrentRef and a branch for a nested one, and both branches carry a complete SetRefInfo initializer. That makes six initializers across three classes. Within a class the two are the same description of the same join, apart from a trailing comma. Between classes only the member reference, the joined table and the foreign key column change.

The real difference between the two branches is small. A root is searched for and added in RefRoots; a child is searched for and added in ChildRefs of the current join, and a new child also gets its ParentRef. Those few facts are the whole rule, yet they sit among long runs of string assignments. If someone corrected the key pairing for User_ToID in the root branch only, a sort on the receiver would join properly at the top of a chain and wrongly below another join, and nothing in the code would point to the mismatch.

I therefore put the rule in one private static method on ShortMessageRepoBase, called enterReferenceJoin. It takes the specs, the SQL expression, the join tree and the three names that vary. The joined key stays fixed as ID, because all three steps join on ID today, and the current side stays fixed as ShortMessages for the same reason. A parameter that always received the same value would only invite a wrong one.

In the method I read CurrentRef once into a local called parent, and let that decide both the lookup and the place where a new entry goes. I keep RefRoots and ChildRefs as separate expressions and do not pick one collection into a shared variable. That would require the two properties to have a common declared type, which I would still have to check, and the gain would be one line. The schema lookup also stays inside the creation path, so reusing a join still makes no mapSchema call.

Take User_FromIDSort with an empty tree. Under the present lines CurrentRef is null, no root has the member reference User_FromID, and a root is added with JointSetName_ Users, JointKeys_ holding ID, CurrSetName_ ShortMessages and CurrKeys_ holding FromID. It becomes current, CurrentPath is its reference path plus a dot, and PathAppended is true. Under the new lines parent is null, the same lookup in RefRoots gives null, and an entry with the same values goes into RefRoots with no ParentRef set. The last three assignments are the same.

For the nested case, suppose some join is already current and User_ToIDSort runs. Today the search covers only that join's ChildRefs, and a missing entry is added there with CurrKeys_ holding ToID and ParentRef pointing to the current join. With the shared method, parent is that same join, so the entry lands in the same list with the same parent. If the child already exists, both versions reuse it and leave its ParentRef alone. In either case CurrentRef moves only after the parent link is set, and reading parent up front makes that order harder to break.

The sender and receiver steps both join Users, so the table name cannot tell them apart. The lookup has to go on comparing MemberRef and nothing else. I keep the remark about this beside the sender's call, since that is where someone might think of matching on the table. SingleOrDefault stays as well: more than one entry with the same MemberRef at one level still throws, and is not silently resolved to the first.

The in-memory side needs a smaller helper, extendMemberPath. It builds the property access, writes the parameter and the longer path into the next node's Provider, and returns the path. The overload that starts a path currently has an if and else that differ only in where the access begins: the element parameter when Provider.Accessor is null, the accessor otherwise. Passing Provider.Accessor ?? p says the same thing in one expression, and the comment on the group step that explains the choice still holds.

With no parameter and no accessor, the receiver step makes a parameter d and builds d.User_ToID, both before and after. If Provider.Accessor already holds an expression for d.X, both versions build d.X.User_ToID. In the overload that receives a path, cac is extended in the same way, after the node has stored the incoming p and cac in its own Provider. An unknown member still makes PropertyOrField throw before the next node's Provider is touched, because the helper builds the access first.

I considered a common base class for the three steps, which the near-identical bodies suggest. UserGroupRefSort is declared partial with SortNode as its base, though, and another part probably names that base too, so a different base here could fail to compile. It would also alter the inheritance of public nested types that sort option lists construct directly. Private static methods on the enclosing class avoid both problems, because nested classes can call them and callers cannot.

I also do not move the final Append call into the helper. That call is generic in T, and an override takes its constraints from the base method without repeating them. A separate generic method would have to restate whatever constraints SortNode declares, and keep doing so. Leaving the call in each override keeps T where its constraints already apply, and the helper deals only with expressions and a SortNode.

Nothing changes for callers. The constructors keep their signatures, so uses such as new User_ToIDSort(true, false, false) mean what they mean now, and no override is added or dropped. The explanations of root and child matching, of the parent link and of the prefix move to the shared method, where they describe the code beside them. The opening comment of the file gains a short mention of the two shared pieces.

A test should pin the SetRefInfo values for each of the three steps, once with CurrentRef null and once with a join already current, including ParentRef in the nested case. It should then reset CurrentRef and run the same step again, to confirm that the entry is reused and the collection does not grow. Sender and receiver run at the same level should give two separate entries. On the expression side, it is enough to give a step a recording Next node and check the path it receives, both with and without a starting accessor.

@@ -5,7 +5,9 @@
  * navigation node extends a shared member-access expression by one property and hands it to its
  * Next node, which ends the path and applies the ordering. For SQL, ToSql records or reuses a join
  * in a SetRefTree and sets the column prefix on the SqlQueryExpr. Each navigation node's
- * loadOptions fills its then-by choices from the related repository's sort options.
+ * loadOptions fills its then-by choices from the related repository's sort options. The join
+ * registration and the path extension are the same for all navigation nodes, so they are kept in
+ * two private helpers, enterReferenceJoin and extendMemberPath, and the nodes supply only names.
  */
 #pragma warning disable 1591
 
@@ -24,6 +26,63 @@
 
         #region Sorts
 
+        /// <summary>
+        /// Makes the join for one navigation out of ShortMessages the current join, adding it to
+        /// the tree when it is not there yet, and points the column prefix of sqlexpr at it. The
+        /// joined table is always matched on its ID column.
+        /// </summary>
+        /// <param name="member">Navigation property, which identifies the join at its level.</param>
+        /// <param name="table">Table the navigation leads to.</param>
+        /// <param name="key">Column of ShortMessages that refers to the ID of that table.</param>
+        private static void enterReferenceJoin(IRepoSpecs rspecs, SqlQueryExpr sqlexpr, SetRefTree joins, string member, string table, string key) {
+            var parent = joins.CurrentRef;
+            // Only one level is searched: the roots when no join is current, otherwise the children
+            // of the current join, so the same navigation under different parents gives separate
+            // joins. SingleOrDefault throws if a level has more than one entry for a MemberRef.
+            SetRefInfo ri = parent == null
+                ? joins.RefRoots.Where(d => d.MemberRef == member).SingleOrDefault()
+                : parent.ChildRefs.Where(d => d.MemberRef == member).SingleOrDefault();
+            if (ri == null) {
+                // The key arrays pair columns by position, one key each here.
+                ri = new SetRefInfo() {
+                    JointSetPath_ = rspecs.mapSchema(@"dbo"),
+                    JointSetName_ = table,
+                    JointKeys_ = new string[] { @"ID" },
+                    CurrSetPath_ = rspecs.mapSchema(@"dbo"),
+                    CurrSetName_ = @"ShortMessages",
+                    CurrKeys_ = new string[] { key },
+                    MemberRef = member
+                };
+                if (parent == null) {
+                    joins.RefRoots.Add(ri);
+                } else {
+                    // The parent link is set only on a new child; a reused child already has it,
+                    // and roots have none.
+                    parent.ChildRefs.Add(ri);
+                    ri.ParentRef = parent;
+                }
+            }
+            // Making this join current means a following navigation node adds its join under this
+            // one and not at the root.
+            joins.CurrentRef = ri;
+            // Column references after this point are prefixed with this join's path, joined by
+            // underscores and ending in a dot; PathAppended tells the SQL builder that a prefix is
+            // now in effect.
+            sqlexpr.CurrentPath = ri.GetRefPath("_") + ".";
+            sqlexpr.PathAppended = true;
+        }
+
+        /// <summary>
+        /// Adds one member access to the end of path and returns the result. The next node gets the
+        /// same parameter and the lengthened path in its Provider, so it can build further on them.
+        /// </summary>
+        private static global::System.Linq.Expressions.Expression extendMemberPath(SortNode next, global::System.Linq.Expressions.ParameterExpression p, global::System.Linq.Expressions.Expression path, string member) {
+            global::System.Linq.Expressions.Expression extended = global::System.Linq.Expressions.Expression.PropertyOrField(path, member);
+            next.Provider.p = p;
+            next.Provider.Accessor = extended;
+            return extended;
+        }
+
         public partial class UserGroupRefSort : SortNode {
 
             /// <summary>
@@ -120,21 +179,11 @@
                     System.Linq.Expressions.ParameterExpression p =
                         Provider.p == null ? global::System.Linq.Expressions.Expression.Parameter(typeof(T), @"d") : Provider.p;
 
-                    System.Linq.Expressions.Expression exparam;
-
                     // With no accessor yet, the path starts at the element (d.UserGroupRef); with
                     // one, this step is added to the end of it, e.g. an accessor d.X gives
                     // d.X.UserGroupRef.
-                    if (Provider.Accessor == null) {
-                        exparam = global::System.Linq.Expressions.Expression.PropertyOrField(p, @"UserGroupRef");
-                    } else {
-                        exparam = global::System.Linq.Expressions.Expression.PropertyOrField(Provider.Accessor, @"UserGroupRef");
-                    }
-
-                    // The next node gets the same parameter and the lengthened path in its
-                    // Provider before the call, so it can build further on them.
-                    this.Next.Provider.p = p;
-                    this.Next.Provider.Accessor = exparam;
+                    System.Linq.Expressions.Expression exparam =
+                        ShortMessageRepoBase.extendMemberPath(this.Next, p, Provider.Accessor ?? p, @"UserGroupRef");
 
                     (this.Next as SortNode).Append(p, exparam, ref Enum, Asc, out next, out Suc);
                 }
@@ -157,10 +206,7 @@
                     // Adds this step to the path, e.g. d.Something becomes
                     // d.Something.UserGroupRef; PropertyOrField throws if the type of cac has no
                     // member of that name.
-                    cac = global::System.Linq.Expressions.Expression.PropertyOrField(cac, @"UserGroupRef");
-
-                    this.Next.Provider.p = p;
-                    this.Next.Provider.Accessor = cac;
+                    cac = ShortMessageRepoBase.extendMemberPath(this.Next, p, cac, @"UserGroupRef");
 
                     (this.Next as SortNode).Append(p, cac, ref Enum, Asc, out next, out Suc);
                 }
@@ -172,55 +218,8 @@
             /// matching by MemberRef means the same navigation is joined once per parent.
             /// </summary>
             public override void ToSql(CallContext cntx, IRepoSpecs rspecs, SqlQueryExpr sqlexpr, SetRefTree joins) {
-                SetRefInfo ri;
-                if (joins.CurrentRef == null) {
-                    // SingleOrDefault gives null when no root has this MemberRef and throws if
-                    // more than one has it, so there must be at most one entry per MemberRef at
-                    // each level.
-                    ri = joins.RefRoots.Where(d => d.MemberRef == @"UserGroupRef").SingleOrDefault();
-                    if (ri == null) {
-                        // Joins UserGroups.ID in the mapped dbo schema to ShortMessages.GroupID;
-                        // the key arrays pair columns by position, one key each here.
-                        ri = new SetRefInfo() {
-                            JointSetPath_ = rspecs.mapSchema(@"dbo"),
-                            JointSetName_ = @"UserGroups",
-                            JointKeys_ = new string[] { @"ID" },
-                            CurrSetPath_ = rspecs.mapSchema(@"dbo"),
-                            CurrSetName_ = @"ShortMessages",
-                            CurrKeys_ = new string[] { @"GroupID" },
-                            MemberRef = @"UserGroupRef"
-                        };
-                        joins.RefRoots.Add(ri);
-                    }
-                } else {
-                    // Same lookup as for roots, but only among the children of the current join,
-                    // so the same navigation under different parents gives separate joins.
-                    ri = joins.CurrentRef.ChildRefs.Where(d => d.MemberRef == @"UserGroupRef").SingleOrDefault();
-                    if (ri == null) {
-                        ri = new SetRefInfo() {
-                            JointSetPath_ = rspecs.mapSchema(@"dbo"),
-                            JointSetName_ = @"UserGroups",
-                            JointKeys_ = new string[] { @"ID" },
-                            CurrSetPath_ = rspecs.mapSchema(@"dbo"),
-                            CurrSetName_ = @"ShortMessages",
-                            CurrKeys_ = new string[] { @"GroupID" },
-                            MemberRef = @"UserGroupRef",
-                        };
-                        joins.CurrentRef.ChildRefs.Add(ri);
-                        // The parent link is set only on a new child; a reused child already has
-                        // it, and roots have none.
-                        ri.ParentRef = joins.CurrentRef;
-                    }
-                }
-                // Making this join current means a following navigation node adds its join under
-                // this one and not at the root.
-                joins.CurrentRef = ri;
-                // Column references after this point are prefixed with this join's path, joined by
-                // underscores and ending in a dot; PathAppended tells the SQL builder that a
-                // prefix is now in effect.
-                sqlexpr.CurrentPath = ri.GetRefPath("_") + ".";
-                sqlexpr.PathAppended = true;
-
+                // Joins UserGroups.ID in the mapped dbo schema to ShortMessages.GroupID.
+                ShortMessageRepoBase.enterReferenceJoin(rspecs, sqlexpr, joins, @"UserGroupRef", @"UserGroups", @"GroupID");
             }
 
             /// <summary>
@@ -333,16 +332,8 @@
                     System.Linq.Expressions.ParameterExpression p =
                         Provider.p == null ? global::System.Linq.Expressions.Expression.Parameter(typeof(T), @"d") : Provider.p;
 
-                    System.Linq.Expressions.Expression exparam;
-
-                    if (Provider.Accessor == null) {
-                        exparam = global::System.Linq.Expressions.Expression.PropertyOrField(p, @"User_FromID");
-                    } else {
-                        exparam = global::System.Linq.Expressions.Expression.PropertyOrField(Provider.Accessor, @"User_FromID");
-                    }
-
-                    this.Next.Provider.p = p;
-                    this.Next.Provider.Accessor = exparam;
+                    System.Linq.Expressions.Expression exparam =
+                        ShortMessageRepoBase.extendMemberPath(this.Next, p, Provider.Accessor ?? p, @"User_FromID");
 
                     (this.Next as SortNode).Append(p, exparam, ref Enum, Asc, out next, out Suc);
                 }
@@ -360,10 +351,7 @@
                     Provider.p = p;
                     Provider.Accessor = cac;
 
-                    cac = global::System.Linq.Expressions.Expression.PropertyOrField(cac, @"User_FromID");
-
-                    this.Next.Provider.p = p;
-                    this.Next.Provider.Accessor = cac;
+                    cac = ShortMessageRepoBase.extendMemberPath(this.Next, p, cac, @"User_FromID");
 
                     (this.Next as SortNode).Append(p, cac, ref Enum, Asc, out next, out Suc);
                 }
@@ -374,43 +362,9 @@
             /// join is current and under the current join otherwise.
             /// </summary>
             public override void ToSql(CallContext cntx, IRepoSpecs rspecs, SqlQueryExpr sqlexpr, SetRefTree joins) {
-                SetRefInfo ri;
-                if (joins.CurrentRef == null) {
-                    // User_FromID and User_ToID both join the Users table, so they are kept apart
-                    // only by MemberRef; reusing one MemberRef for the other would merge them.
-                    ri = joins.RefRoots.Where(d => d.MemberRef == @"User_FromID").SingleOrDefault();
-                    if (ri == null) {
-                        ri = new SetRefInfo() {
-                            JointSetPath_ = rspecs.mapSchema(@"dbo"),
-                            JointSetName_ = @"Users",
-                            JointKeys_ = new string[] { @"ID" },
-                            CurrSetPath_ = rspecs.mapSchema(@"dbo"),
-                            CurrSetName_ = @"ShortMessages",
-                            CurrKeys_ = new string[] { @"FromID" },
-                            MemberRef = @"User_FromID"
-                        };
-                        joins.RefRoots.Add(ri);
-                    }
-                } else {
-                    ri = joins.CurrentRef.ChildRefs.Where(d => d.MemberRef == @"User_FromID").SingleOrDefault();
-                    if (ri == null) {
-                        ri = new SetRefInfo() {
-                            JointSetPath_ = rspecs.mapSchema(@"dbo"),
-                            JointSetName_ = @"Users",
-                            JointKeys_ = new string[] { @"ID" },
-                            CurrSetPath_ = rspecs.mapSchema(@"dbo"),
-                            CurrSetName_ = @"ShortMessages",
-                            CurrKeys_ = new string[] { @"FromID" },
-                            MemberRef = @"User_FromID",
-                        };
-                        joins.CurrentRef.ChildRefs.Add(ri);
-                        ri.ParentRef = joins.CurrentRef;
-                    }
-                }
-                joins.CurrentRef = ri;
-                sqlexpr.CurrentPath = ri.GetRefPath("_") + ".";
-                sqlexpr.PathAppended = true;
-
+                // User_FromID and User_ToID both join the Users table, so they are kept apart only
+                // by MemberRef; reusing one MemberRef for the other would merge them.
+                ShortMessageRepoBase.enterReferenceJoin(rspecs, sqlexpr, joins, @"User_FromID", @"Users", @"FromID");
             }
 
             /// <summary>
@@ -512,16 +466,8 @@
                     System.Linq.Expressions.ParameterExpression p =
                         Provider.p == null ? global::System.Linq.Expressions.Expression.Parameter(typeof(T), @"d") : Provider.p;
 
-                    System.Linq.Expressions.Expression exparam;
-
-                    if (Provider.Accessor == null) {
-                        exparam = global::System.Linq.Expressions.Expression.PropertyOrField(p, @"User_ToID");
-                    } else {
-                        exparam = global::System.Linq.Expressions.Expression.PropertyOrField(Provider.Accessor, @"User_ToID");
-                    }
-
-                    this.Next.Provider.p = p;
-                    this.Next.Provider.Accessor = exparam;
+                    System.Linq.Expressions.Expression exparam =
+                        ShortMessageRepoBase.extendMemberPath(this.Next, p, Provider.Accessor ?? p, @"User_ToID");
 
                     (this.Next as SortNode).Append(p, exparam, ref Enum, Asc, out next, out Suc);
                 }
@@ -535,10 +481,7 @@
                     Provider.p = p;
                     Provider.Accessor = cac;
 
-                    cac = global::System.Linq.Expressions.Expression.PropertyOrField(cac, @"User_ToID");
-
-                    this.Next.Provider.p = p;
-                    this.Next.Provider.Accessor = cac;
+                    cac = ShortMessageRepoBase.extendMemberPath(this.Next, p, cac, @"User_ToID");
 
                     (this.Next as SortNode).Append(p, cac, ref Enum, Asc, out next, out Suc);
                 }
@@ -549,41 +492,7 @@
             /// current so later steps nest under it.
             /// </summary>
             public override void ToSql(CallContext cntx, IRepoSpecs rspecs, SqlQueryExpr sqlexpr, SetRefTree joins) {
-                SetRefInfo ri;
-                if (joins.CurrentRef == null) {
-                    ri = joins.RefRoots.Where(d => d.MemberRef == @"User_ToID").SingleOrDefault();
-                    if (ri == null) {
-                        ri = new SetRefInfo() {
-                            JointSetPath_ = rspecs.mapSchema(@"dbo"),
-                            JointSetName_ = @"Users",
-                            JointKeys_ = new string[] { @"ID" },
-                            CurrSetPath_ = rspecs.mapSchema(@"dbo"),
-                            CurrSetName_ = @"ShortMessages",
-                            CurrKeys_ = new string[] { @"ToID" },
-                            MemberRef = @"User_ToID"
-                        };
-                        joins.RefRoots.Add(ri);
-                    }
-                } else {
-                    ri = joins.CurrentRef.ChildRefs.Where(d => d.MemberRef == @"User_ToID").SingleOrDefault();
-                    if (ri == null) {
-                        ri = new SetRefInfo() {
-                            JointSetPath_ = rspecs.mapSchema(@"dbo"),
-                            JointSetName_ = @"Users",
-                            JointKeys_ = new string[] { @"ID" },
-                            CurrSetPath_ = rspecs.mapSchema(@"dbo"),
-                            CurrSetName_ = @"ShortMessages",
-                            CurrKeys_ = new string[] { @"ToID" },
-                            MemberRef = @"User_ToID",
-                        };
-                        joins.CurrentRef.ChildRefs.Add(ri);
-                        ri.ParentRef = joins.CurrentRef;
-                    }
-                }
-                joins.CurrentRef = ri;
-                sqlexpr.CurrentPath = ri.GetRefPath("_") + ".";
-                sqlexpr.PathAppended = true;
-
+                ShortMessageRepoBase.enterReferenceJoin(rspecs, sqlexpr, joins, @"User_ToID", @"Users", @"ToID");
             }
 
             /// <summary>
